The screen-size checks for the backdrop's aspect leave most of the range untested. One screen is wider than the upper bound. The other, 1280 by 1024, has an aspect of exactly 1.25, so it would pass even if nothing enforced the lower bound. No screen falls between the two bounds.

Please cover screens narrower than the lower bound, between the bounds and wider than the upper one, at both a small and a large height. The camera size should be checked on each as well. Every existing check must stay as strict as it is.

The backdrop's aspect is asserted on two screens today. At 960 by 400 the ratio is 2.4 and the fitter must report 1.777, which does show an upper bound at work, because the raw ratio is well above the expected value. At 1280 by 1024 the ratio is exactly 1.25 and the fitter must report 1.25. That second assertion is the weak one: the expected value and the unclamped ratio are the same number.

So a fitter that copies the screen ratio and only limits it from above satisfies both tests, although the larger-screen test is named for the lower bound. A fitter that never follows the screen at all, and merely picks 1.777 on a small screen and 1.25 on a large one, also satisfies both. Nothing separates those two mistakes from correct behaviour, so a regression in either direction goes unnoticed.

What I need is a handful of screens on each side of the bounds and between them. Copying the larger-screen test for every size would work, but the bodies would differ only in four numbers. A theory with one row per screen says the same thing in a table, and xunit is already imported here. Each row carries the width, the height, the expected aspect and the expected camera size, and goes through OnScreen like the other two tests, so the header's promise about restoring 1024x768 covers the new cases too.

The rows at height 1024 take widths of 1024, 1408, 1536 and 2048. At 1024 the raw ratio is 1, so 1.25 can only come from a real lower bound; a fitter without one reports 1 and fails, where the present lines let it through. At 1536 the ratio is 1.5 and the expected aspect is 1.5, so a fitter that picks a constant by screen size fails. At 2048 the ratio is 2 and 1.777 is expected, which shows the upper bound on a large screen instead of only on a small one.

The rows at height 400 use widths of 400 and 600, giving ratios of 1 and 1.5. They matter because the canvas scales differently there: the present tests expect ScaleWithScreenSize at 960 by 400 and ConstantPixelSize at 1280 by 1024. The aspect rule should probably not care about that mode, and checking a narrow and a middle ratio in both situations pins it down. I leave the scale mode out of the new cases, since I don't know exactly where the switch happens.

The camera comes along cheaply. The existing assertions expect 2 at height 400 and 5.12 at height 1024, each to three decimals. If the size depends on height alone, which those numbers suggest, the same values must hold for every width in the table. Keeping to these two heights means I take expected sizes from existing checks instead of deriving new ones.

That the fitter follows the screen between the bounds is an inference from the two bounds and still has to be confirmed by running the cases. If a middle row fails, the aspect rule itself needs a look, not the row. The middle ratios, 1.375 and 1.5, are exactly representable as floats, so I can compare them without a tolerance, just as the present aspect assertions do. Two frames of running should be enough for these cases, because the larger-screen test already reads the aspect and the camera after the same two frames.

The values 1.25 and 1.777 would now appear in several places, as would the lookup of the fitter, so I give the bounds names and put the lookup in a small helper. The two existing assertions use them with the same values and the same exact comparison, so neither gets looser. The comment beside the 1280 by 1024 case should also say plainly that this screen sits on the bound and cannot show clamping by itself, and the header should mention the wider coverage.

@@ -2,7 +2,8 @@
  * Checks screen-size-dependent UI scaling, localized texts and buttons, edition-specific objects
  * and decorative effects on level_1. OnScreen sets a screen size, loads the level and runs the
  * checks. It restores 1024x768 in a finally block, so a failed assertion doesn't leave later tests
- * on another screen size.
+ * on another screen size. The backdrop's aspect is checked below, between and above its bounds, on
+ * small and large screens.
  */
 using Game.Components;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class HelpersTests
 {
+    // The backdrop fitter is expected to follow the screen's aspect only between these two values.
+    const float MinAspect = 1.25f;
+    const float MaxAspect = 1.777f;
+
+    static float BackdropAspect()
+    {
+        return Play.Find<AspectRatioFitter>("Kernel/UICanvas/backdrop").aspectRatio;
+    }
+
     static void OnScreen(int width, int height, System.Action check)
     {
         Player.SetScreen(width, height);
@@ -39,7 +49,7 @@
             // 768.
             Assert.Equal(1f, scaler.matchWidthOrHeight);
             // The screen is 960/400 = 2.4 wide, but the backdrop fitter keeps 1.777 as its aspect.
-            Assert.Equal(1.777f, Play.Find<AspectRatioFitter>("Kernel/UICanvas/backdrop").aspectRatio);
+            Assert.Equal(MaxAspect, BackdropAspect());
             Assert.Equal(2f, Play.Find<Camera>("Main Camera").orthographicSize, 3);
             var backdrop = Play.Find<RectTransform>("Kernel/UICanvas/backdrop");
             Assert.InRange(backdrop.offsetMin.x, -20f, -19f);
@@ -54,9 +64,30 @@
         {
             Play.Run("frames 2");
             Assert.Equal(CanvasScaler.ScaleMode.ConstantPixelSize, Play.Find<CanvasScaler>("Kernel/UICanvas").uiScaleMode);
-            // 1280/1024 gives exactly 1.25, the lower aspect value the fitter is expected to hold.
-            Assert.Equal(1.25f, Play.Find<AspectRatioFitter>("Kernel/UICanvas/backdrop").aspectRatio);
+            // 1280/1024 gives exactly 1.25, so this screen sits on the lower bound. It can't show
+            // that a narrower one is held there; the cases of the next test do.
+            Assert.Equal(MinAspect, BackdropAspect());
             Assert.Equal(5.12f, Play.Find<Camera>("Main Camera").orthographicSize, 3);
+        });
+    }
+
+    // The raw aspects are 1, 1.5, 1, 1.375, 1.5 and 2. Those between the bounds are exact floats,
+    // so they need no tolerance.
+    [Theory]
+    [InlineData(400, 400, MinAspect, 2f)]
+    [InlineData(600, 400, 1.5f, 2f)]
+    [InlineData(1024, 1024, MinAspect, 5.12f)]
+    [InlineData(1408, 1024, 1.375f, 5.12f)]
+    [InlineData(1536, 1024, 1.5f, 5.12f)]
+    [InlineData(2048, 1024, MaxAspect, 5.12f)]
+    public void TheBackdropFollowsTheScreenOnlyBetweenItsAspectBounds(int width, int height, float aspect, float cameraSize)
+    {
+        OnScreen(width, height, () =>
+        {
+            Play.Run("frames 2");
+            Assert.Equal(aspect, BackdropAspect());
+            // The camera's size goes with the height, whatever the width.
+            Assert.Equal(cameraSize, Play.Find<Camera>("Main Camera").orthographicSize, 3);
         });
     }
 
